The Localazy provider's glossary uses several concepts in its explanations that have no entry of their own: the project token, Android product flavours, arrays, key transformers, the phrases and tags of screenshots, and the events and secret of webhooks. Most have their own tables, so someone looking at such a table finds at best half a sentence under another term. Give each of these eight concepts a full entry with a definition, an explanation and the tables where it appears, placed near the related term. Existing entries must keep their text and relative order.

The glossary is an array of terms, and each term carries a name, a one-line definition and a longer explanation that usually ends in the tables or columns where the concept lives. The comment above it counts nineteen terms. What strikes me is that several explanations lean on words that the glossary itself never defines, although the provider has tables for most of them.

File Format is the clearest case. Its explanation says that the API states which plural styles, array styles and key transformers a format accepts, and it closes by naming Localazy.ImportFormatArrays and Localazy.ImportFormatTransformers. The next entry is Plural, so one of those three ideas is explained and the other two are not. A reader who opens the transformers table learns only that such things exist.

The same pattern returns elsewhere. File mentions Android product flavours in one short sentence and names Localazy.ProjectFileFlavoursByProjectId. Screenshot covers phrases and tags in passing and names a table for each. Webhook packs its events and its secret into two long sentences with three tables and a code list behind them. Project speaks of the token that decides which projects the driver sees, which is probably the first thing a new user has to understand.

I considered lengthening the existing explanations instead. That would keep the number of terms, but a concept buried in the middle of another entry still cannot be found by its own name, and Webhook is already dense. Separate entries fit the existing shape of name, definition and explanation, and they leave every present text alone. The cost is some overlap, because the parent entry keeps its short mention, and I accept that since the parent should still read well by itself.

Placement matters because the array is ordered by subject, not by alphabet: Organisation follows Project, and Plural follows File Format. Appending all eight entries at the end would be simpler but would separate the flavours from the files and the phrases from the screenshots. So Project Token goes directly after Project, Product Flavour after File, Array and Key Transformer between File Format and Plural, the two screenshot terms after Screenshot, and the two webhook terms after Webhook. The relative order of the present terms does not change, though the positions of later ones shift.

Some of the value lies in telling neighbouring ideas apart. Screenshot Tag sits right before Release Tag, and both are casually called a tag, so its explanation says plainly that it groups images and is unrelated to the frozen copy of translations. Array is contrasted with Plural, since both hold several texts under one key but are used differently. Webhook Secret is contrasted with the project token, because both are confidential values and only the token opens the API.

Take someone who meets Localazy.ProjectScreenshotTagsByProjectId and looks for Screenshot Tag. Today no term has that name; the nearest text is the remark under Screenshot that screenshots can carry tags, for instance per screen or feature. Afterwards there is a term with the definition "A label put on screenshots to group them, for instance per screen or feature of the product.", and its explanation ends in that same table. For Release Tag the outcome is identical before and after, because that entry is untouched.

A second example is Key Transformer. At present the phrase occurs in the File Format explanation without saying what is transformed. With its own entry the reader learns that it works on the keys while a file is imported, that it leaves the texts and translations alone, and that the choice depends on the format. I keep this description general on purpose and list no individual transformers, since the available ones are data that the table returns and a copy in prose would go stale.

I want every table reference to be one the glossary already uses. Localazy.Projects, Localazy.ImportFormats, Localazy.ImportFormatArrays, Localazy.ImportFormatTransformers and the various ByProjectId names all appear in the neighbouring explanations, as does CodeValues.WebhookEventTypes. That avoids inventing a name that does not resolve. It does mean that a rename has more spots to follow, and the comment above the glossary already warns that these names must be kept in step.

That comment also has to change in one respect: with eight more entries, nineteen becomes twenty-seven. The rest of it stays true, including the remark that most explanations end in tables or columns and that the whole glossary is built once when the class is first initialised. The extra work at that moment is eight small objects made from constant strings, which I consider negligible. The closing brackets of the array move from the end of Webhook to the end of Webhook Secret, which is the only syntactic detail that needs care.

Edge cases are mostly a matter of wording. A product without flavours, a format that offers no transformers and a screenshot without readable text all lead to empty results, and the entries say so, so that an empty table is not mistaken for a fault. Callers that walk the glossary get eight more terms, which is the intended visible effect. The provider is registered under the name Localazy, and creating it works as before because no member signature is involved. Whether anything downstream assumes a fixed number of terms or limits the length of a definition still has to be checked; I keep the new definitions about as long as the present ones to be safe.

A test should pin down that the glossary holds twenty-seven terms with distinct names, that the eight new names are among them, and that no definition contains a line break. It is also worth checking that each table named in an explanation exists in the provider's model, because that is the part most likely to decay. Finally, comparing the nineteen earlier entries with their present texts, in their present relative order, would confirm that nothing existing has shifted in content.

@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// Nineteen terms. Each gives a name, a one-line definition and a longer explanation. Most
+        /// Twenty-seven terms. Each gives a name, a one-line definition and a longer explanation. Most
         /// explanations end with the tables or columns where the concept appears, so those names
         /// must be kept in step when a table or column is renamed. The whole glossary is built
         /// once, when the class is first initialised.
@@ -136,6 +136,14 @@
                 + "A project has a name, a slug that can replace its id in requests, a description, a source language, a type, a tone and an address on the Localazy website. "
                 + "The API is used with a project token, which a project owner creates in the developer settings and which gives read and write access to that one project; organisation tokens exist only on request. "
                 + "The token decides which projects the driver sees, and the role of the token holder is shown per project (table Localazy.Projects)."),
+            new ProviderGlossaryTerm(
+                "Project Token",
+                "The confidential value presented to the API, which gives access to the one project it was created for.",
+                "A project token is created by the owner of a project in the developer settings and is sent along with each request to the API. "
+                + "It gives both read and write access to that project, so it must be kept as carefully as a password. "
+                + "Access across several projects requires an organisation token, which exists only on request. "
+                + "The driver returns the projects that the token reaches, so a project that seems to be missing may be one the token does not cover. "
+                + "What the holder of the token may do follows from the role shown with each project (table Localazy.Projects)."),
             new ProviderGlossaryTerm(
                 "Organisation",
                 "The Localazy customer that owns projects and whose plan decides the number of keys and the features available.",
@@ -193,11 +201,36 @@
                 + "Android product flavours are kept per file as well. "
                 + "A translated file can be downloaded per language in its original format (tables Localazy.ProjectFilesByProjectId, Localazy.ProjectFileFlavoursByProjectId and Localazy.ProjectFileDownloadsByProjectFileAndLanguage)."),
             new ProviderGlossaryTerm(
+                "Product Flavour",
+                "A variant of an Android app built from a shared code base, to which a resource file can belong.",
+                "Android developers can build several variants of one app from the same code base, such as a free and a paid edition, and call these product flavours. "
+                + "A flavour can replace some of the resources of the app, including its texts. "
+                + "Localazy keeps the flavours with each uploaded file, so that it stays known to which variants the file belongs. "
+                + "Like the path, the module and the build type, a flavour describes the place of a file in the product. "
+                + "It is not a language and has no translation progress of its own. "
+                + "Files of a product without flavours simply have none (table Localazy.ProjectFileFlavoursByProjectId)."),
+            new ProviderGlossaryTerm(
                 "File Format",
                 "One of the file types Localazy reads and writes, with what it supports: plain strings, arrays, plurals and nested keys.",
                 "Localazy supports many formats of resource files used by programming frameworks and platforms. "
                 + "For each format the API states whether it can hold plain strings, arrays of strings, plural forms and structured, nested keys, and which plural styles, array styles and key transformers it accepts when importing. "
                 + "This decides how the keys of an uploaded file are read and how they look in the translated file (tables Localazy.ImportFormats, Localazy.ImportFormatPlurals, Localazy.ImportFormatArrays and Localazy.ImportFormatTransformers)."),
+            new ProviderGlossaryTerm(
+                "Array",
+                "A key whose value is an ordered list of texts instead of a single one, such as the names of the weekdays.",
+                "Some texts only make sense together and in a fixed order, such as the entries of a selection list. "
+                + "A file format that supports arrays stores such texts under one key, and the value of that key is a list in each language. "
+                + "Formats write arrays in different styles, so the API lists for each format the array styles it accepts when importing. "
+                + "An array differs from a plural: all texts of an array are used, whereas of a plural only the form that fits the number is shown. "
+                + "Not every format can hold arrays (tables Localazy.ImportFormats and Localazy.ImportFormatArrays)."),
+            new ProviderGlossaryTerm(
+                "Key Transformer",
+                "A conversion that a file format offers for the keys of a file while it is imported.",
+                "The keys in a resource file do not always have the shape in which a project should hold them. "
+                + "A key transformer is chosen for an import and applied to the keys of the uploaded file as they are read. "
+                + "It concerns the keys, which name the texts, and leaves the texts and their translations alone. "
+                + "The transformers to choose from depend on the file format, and a format may offer none. "
+                + "The driver lists them together with the format they belong to (table Localazy.ImportFormatTransformers)."),
             new ProviderGlossaryTerm(
                 "Plural",
                 "A key whose text changes with a number, stored as several forms, such as one and other, per language.",
@@ -224,6 +257,22 @@
                 + "Localazy reads the text in an uploaded screenshot by character recognition and keeps the phrases it found. "
                 + "Screenshots can carry tags, for instance per screen or feature, to keep a large set manageable (tables Localazy.ProjectScreenshotsByProjectId, Localazy.ProjectScreenshotPhrasesByProjectId and Localazy.ProjectScreenshotTagsByProjectId)."),
             new ProviderGlossaryTerm(
+                "Screenshot Phrase",
+                "A piece of text that Localazy recognised in a screenshot, which helps to tell which keys the image shows.",
+                "Character recognition reads the texts in an uploaded screenshot, and each text found is kept as a phrase of that screenshot. "
+                + "Phrases help to link the screenshot to the keys whose texts appear in it. "
+                + "A phrase is what was read from the image and not a source text of the project. "
+                + "It may therefore differ from the text of the key, through recognition errors or because values were filled in on the screen. "
+                + "A screenshot without readable text has no phrases (table Localazy.ProjectScreenshotPhrasesByProjectId)."),
+            new ProviderGlossaryTerm(
+                "Screenshot Tag",
+                "A label put on screenshots to group them, for instance per screen or feature of the product.",
+                "A project can collect many screenshots, and tags make it easier to find the right ones. "
+                + "The same tag can be put on many screenshots, so that all images of one screen or feature can be selected together. "
+                + "Tags are optional, and a screenshot without tags is still shown to translators. "
+                + "A screenshot tag only groups images. "
+                + "It is unrelated to a release tag, which names a frozen copy of the translations (table Localazy.ProjectScreenshotTagsByProjectId)."),
+            new ProviderGlossaryTerm(
                 "Release Tag",
                 "A named, frozen copy of the translations of a project, such as staging or production, that can be promoted.",
                 "Release tags separate the ongoing work of translators from what the product ships. "
@@ -253,7 +302,22 @@
                 "Webhook",
                 "An address Localazy calls when something happens in a project, such as a finished import or a published project.",
                 "A webhook has an address, a description, an optional custom id passed along with each call, a flag for being enabled and the events it reacts to: a comment added, an import finished, with or without content, the project published or a release tag promoted. "
-                + "A secret per project lets the receiver check that a call really comes from Localazy (tables Localazy.ProjectWebhooksByProjectId, Localazy.ProjectWebhookEventsByProjectId and Localazy.ProjectWebhookSecretsByProjectId; code values in CodeValues.WebhookEventTypes).")});
+                + "A secret per project lets the receiver check that a call really comes from Localazy (tables Localazy.ProjectWebhooksByProjectId, Localazy.ProjectWebhookEventsByProjectId and Localazy.ProjectWebhookSecretsByProjectId; code values in CodeValues.WebhookEventTypes)."),
+            new ProviderGlossaryTerm(
+                "Webhook Event",
+                "Something that happens in a project and makes Localazy call the webhooks that react to it.",
+                "Each webhook names the events it reacts to and is called for those only. "
+                + "The events are a comment added, an import finished, with or without content, the project published and a release tag promoted. "
+                + "One webhook can react to several events, and one event can lead to calls of several webhooks. "
+                + "A webhook that is not enabled is not called, whichever events it names. "
+                + "The driver shows the events per webhook (table Localazy.ProjectWebhookEventsByProjectId, code values in CodeValues.WebhookEventTypes)."),
+            new ProviderGlossaryTerm(
+                "Webhook Secret",
+                "A value shared by Localazy and the receiver of webhook calls, used to check that a call is genuine.",
+                "The address of a webhook can be called by anyone who knows it, so the receiver needs a way to tell genuine calls from others. "
+                + "For this purpose a project has a secret, which belongs to the project and not to a single webhook. "
+                + "The receiver uses it to check a call before acting on it. "
+                + "It is not a project token and gives no access to the API (table Localazy.ProjectWebhookSecretsByProjectId).")});
         /// <summary>
         /// Both fields are set to the same fixed date and are not read anywhere in this file.
         /// </summary>
